Once the connection attribute values for many connections are loaded, there is no direct way to ask what one connection holds for one attribute. Callers have to walk the rows and compare both keys themselves.

We want to look up the string, numeric, enum and deferred values by connection and attribute, and to check whether a value row exists at all. An absent row or empty column should give null. Rows marked as deleted should not count, duplicates should raise an error rather than pick one silently, and asking before a fill should fail clearly. Existing members must behave as they do now.

The class maps rows of a value table onto typed properties such as StringValue, NumericValue and UserAttributeEnumGUID. Each is a plain property, so it has no way to say which connection or which attribute is meant. It probably answers for whatever row the object is currently on. That suits a loop over all rows, but not the question that user attributes usually raise: what does this connection hold for this attribute?

The need is clearest after a wide fill. FillFromNotProjectSplit takes no arguments, so its result is probably not limited to one connection, and the header comment says other fills attach a set of primary keys. In both cases the table can mix many connections and many attributes. A caller who wants one value must walk everything, compare two Guids per row, and then read the right property.

Take two rows. Connection A with attribute X has StringValue "M8" and an empty NumericValue. Connection B with attribute X has NumericValue 12.5 and an empty StringValue. Today no call accepts A and X together, so the caller has to reach the first row before StringValue means anything. With the lookup, FindStringValue(A, X) gives "M8", FindNumericValue(A, X) gives null, and FindNumericValue(B, X) gives 12.5.

The natural key is the pair of ConnectionGUID and UserAttributeGUID. The primary key does not help, because a caller who already knew the value row's own Guid would have no need to search. So I want one private search on that pair, and a thin typed method for each column that carries content: IsDeferred, StringValue, NumericValue and UserAttributeEnumGUID.

One option is a dictionary from the pair to a row. It is quick to write, but it goes stale as soon as a row is inserted, deleted or given another ConnectionGUID through the property setter, and every such path would have to remember to invalidate it. A base class probably owns some of those paths, so I cannot hook them reliably from here.

A DataView sorted on the two columns avoids that. ADO.NET keeps the view's index in step with the table, so a changed row is found under its new keys without help from this class. FindRows then searches the index instead of scanning. The view costs one sort when it is built, so I create it on the first lookup and leave callers who never search with nothing to pay.

The view is bound to one DataTable object. If the data set later holds a different table at position 0, an old view would go on answering from the old data. The search therefore compares the view's Table with mDataSet.Tables[0] each time and builds a new view when they differ. The comparison is by reference, so it costs next to nothing.

A DataView shows current rows by default, which means unchanged, added and modified ones. A row marked as deleted but not yet saved drops out, and that is the answer I want: to the caller that value is gone. A row added in memory is found before it reaches the database, so a lookup agrees with what a save would write.

Two rows for the same pair need a decision. I expect one row per attribute and connection, but nothing in these lines enforces it. Returning the first match would make the answer depend on index order, and a wrong attribute value is hard to notice later. The value lookups therefore throw and name the connection, the attribute and the count. The existence check only asks whether there is at least one row, so it stays true for duplicates.

Empty columns matter because a row probably fills only one of the three value columns. The shared reader returns null both for a missing row and for a cell holding DBNull. FindNumericValue unboxes that to double?, so null stays null while a stored 0 comes back as 0. The enum and deferred lookups work the same way with Guid? and bool?. Callers who must tell a missing row from an empty cell have HasUserAttributeValue.

Asking before any fill needs care, because the mcol fields are ints that start at 0 and would point at the wrong column. The header comment says the col getters throw until mGotOrdinals is set, so the search checks the same flag first and throws with the same advice to call Fill. The column position passed in is not used before that check, so an unresolved 0 does no harm.

The lookups read the cell straight from the DataRow they find. They call none of the positional machinery, so a caller can search in the middle of a loop without disturbing the row that loop is on. The casts are strict, to string, double, Guid and bool, so a column of an unexpected type fails loudly instead of being converted.

Compatibility is simple, since every existing member stays as it is. The class's interface declares CopyRowFromDSCOM and MergeDataset with this concrete class as a parameter, and both still bind as before. The lookups live on the class only, so code holding just the interface does not gain them. Widening a COM-visible interface is a separate decision, and the nullable return types would not suit it well anyway.

A test should fill a table with the two rows above and check the three results, plus null for an unknown pair. It should then mark A's row as deleted and expect HasUserAttributeValue to turn false, move B's row to another connection and expect it under the new key only, and add a duplicate pair and expect the value lookup to throw. A lookup on a fresh object should throw as well. Replacing the table between two lookups is the remaining case worth pinning, since it exercises the reference check.

@@ -5,6 +5,9 @@
  * mDataSet into the mcol fields, which the typed properties and col getters then use. The fill
  * methods swap in a select procedure, attach primary keys either as a table-valued parameter or as
  * a CSV string, and call Fill. The col getters throw until GetOrdinals has set mGotOrdinals.
+ * HasUserAttributeValue and the Find methods answer for a given connection and attribute. They
+ * search a sorted view of the same table and read the matching row directly, so they do not
+ * depend on, or change, the row that the typed properties work on.
  */
 namespace MideRo.DataLayer.PIL
 {
@@ -33,6 +36,12 @@
 		private int mcolStringValue;
 		private int mcolNumericValue;
 		private int mcolUserAttributeEnumGUID;
+
+		/// <summary>
+		/// View of mDataSet.Tables[0] sorted by connection and attribute. The first lookup creates
+		/// it, and a later lookup replaces it if the data set holds a different table by then.
+		/// </summary>
+		private DataView mAttributeView;
 
         /// <summary>
         /// Leaves the single-row and select-all command texts empty and names only the array
@@ -265,6 +274,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is at least one value row for the attribute on the connection. Rows
+		/// marked as deleted do not count.
+		/// </summary>
+		public virtual bool HasUserAttributeValue(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			return FindAttributeRows(connectionGUID, userAttributeGUID).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns every current row for the attribute on the connection, or an empty array. The
+		/// view keeps its own index up to date, so rows changed since the last lookup are found
+		/// under their present keys.
+		/// </summary>
+		private DataRowView[] FindAttributeRows(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			if(!mGotOrdinals) throw new Exception("User attribute values not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+			DataTable table = mDataSet.Tables[0];
+
+			// A view stays bound to the table it was made for, so a replaced table needs a new one.
+			if(mAttributeView == null || mAttributeView.Table != table)
+			{
+				DataView view = new DataView(table);
+				view.Sort = "ConnectionGUID, UserAttributeGUID";
+				mAttributeView = view;
+			}
+
+			return mAttributeView.FindRows(new object[] { connectionGUID, userAttributeGUID });
+		}
+
+		/// <summary>
+		/// Reads one cell of the single row for the attribute on the connection. Returns null when
+		/// there is no such row or the cell is empty, and throws when several rows match, because
+		/// none of them could be preferred.
+		/// </summary>
+		private object FindAttributeCell(Guid connectionGUID, Guid userAttributeGUID, int column)
+		{
+			DataRowView[] matches = FindAttributeRows(connectionGUID, userAttributeGUID);
+
+			if(matches.Length == 0) return null;
+			if(matches.Length > 1) throw new Exception("Connection " + connectionGUID + " has " + matches.Length + " rows for user attribute " + userAttributeGUID + " in dataset " + this.GetType().Name);
+
+			DataRow row = matches[0].Row;
+			if(row.IsNull(column)) return null;
+			return row[column];
+		}
+
 		public virtual bool IsDeferred
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -289,6 +346,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deferred flag of the attribute on the connection, or null when there is no
+		/// such row or the flag is empty. Throws when several rows match.
+		/// </summary>
+		public virtual bool? FindIsDeferred(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			return (bool?) FindAttributeCell(connectionGUID, userAttributeGUID, mcolIsDeferred);
+		}
+
 		public virtual string StringValue
 		{
 			get
@@ -308,6 +374,16 @@
 				if(!mGotOrdinals) throw new Exception("Column StringValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				return mcolStringValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string value of the attribute on the connection, or null when there is no
+		/// such row or the row holds no string. HasUserAttributeValue tells the two apart. Throws
+		/// when several rows match.
+		/// </summary>
+		public virtual string FindStringValue(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			return (string) FindAttributeCell(connectionGUID, userAttributeGUID, mcolStringValue);
 		}
 
 		public virtual double NumericValue
@@ -334,6 +410,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the numeric value of the attribute on the connection, or null when there is no
+		/// such row or the row holds no number. A stored zero is returned as zero. Throws when
+		/// several rows match.
+		/// </summary>
+		public virtual double? FindNumericValue(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			// Like the NumericValue getter, this needs the cell to hold a double.
+			return (double?) FindAttributeCell(connectionGUID, userAttributeGUID, mcolNumericValue);
+		}
+
 		public virtual Guid UserAttributeEnumGUID
 		{
 			get
@@ -353,6 +440,15 @@
 				if(!mGotOrdinals) throw new Exception("Column UserAttributeEnumGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				return mcolUserAttributeEnumGUID;
 			}
+		}
+
+		/// <summary>
+		/// Returns the enum entry chosen for the attribute on the connection, or null when there is
+		/// no such row or the row holds no enum entry. Throws when several rows match.
+		/// </summary>
+		public virtual Guid? FindUserAttributeEnumGUID(Guid connectionGUID, Guid userAttributeGUID)
+		{
+			return (Guid?) FindAttributeCell(connectionGUID, userAttributeGUID, mcolUserAttributeEnumGUID);
 		}
 
 		/// <summary>
